When a user removes an email, phone or card number and then cancels, the row comes back, but at the end of the list instead of where it was. Cancelling should give the list back as it was remembered, order included. A second cancel without a new snapshot also discards the row that the first one brought back and builds yet another; it should keep that row and only restore its values. Rows added since the snapshot must still disappear, and the selection must still be cleared. A list whose rows are unchanged and in order should not be rearranged.

The helper already holds everything it needs to restore the order, because `values` is filled in list order when `Remember` runs. `ReloadData` makes use of that order only among the rows it rebuilds. It drops rows that no helper knows, restores the ones still present, and then, if the counts differ, builds a new view model for each missing row and passes it to `InternalItemNomenclatures.Add`. `Add` puts the row at the end, so any removed row that had a surviving row after it comes back in the wrong place.

Take a remembered list of A, B and C where the user deletes A and adds D, leaving B, C, D. Today D is dropped because no helper matches it, B and C are restored in place, and a fresh row for A, call it A2, is appended. The list reads B, C, A2. The values are right but the order is not, and a user who cancelled sees a list that differs from the one they started with.

The second weakness is about identity. The helper for A keeps its `ViewModel` pointing at the old A, not at A2. If `ReloadData` runs again with no `Remember` in between, A2 matches no helper, so it is treated as a row the user added and is removed, after which A3 is built from the same model. The company editor reloads its card numbers from more than one place, so a repeated reload is a reasonable thing to support. Anything still holding A2 would then hold a row that is no longer in the list.

For identity, one tempting route is to call the row helper's own `Remember` on the new view model. That would probably move its `ViewModel` reference, but it would also take a fresh snapshot of whatever the row holds at that moment, and it relies on every row helper coping with being remembered twice. I prefer to leave the row helpers alone and keep the association here: each entry in `values` becomes a pair of the helper and the row that currently stands for it. The matching then looks at `Row`, which starts as the remembered row and moves to the replacement when one is built.

The model for a rebuilt row still comes from `Helper.ViewModel.NomenclatureModel`, exactly as now, so a row is always recreated from its original model and not from a previous replacement. I cast the result of `CreateNomenclature` to `NomenclatureBaseViewModel<TModel>` because the pair stores that type. This asks nothing new of the rows in practice: the loops over the list already cast every row to it, so a row of another type would fail on the next reload anyway.

For the order, inserting each rebuilt row at its old index looks natural, but it only covers deletions. If the surviving rows have changed places among themselves, the indexes no longer line up. I would rather compare the whole list with the remembered order once every row exists. The new step counts how many rows at the front are already in place, takes out the ones after that point, and adds the remembered rows from there on. It needs only `Remove` and `Add`, the two operations this code already uses on the list.

In the first example, the list holds B and C when that step starts, and the remembered rows are A2, B and C. The first position already differs, so B and C are taken out and A2, B, C are added, which gives the remembered order. On a second reload every row matches a pair, the counts agree, all three positions are in place, and the list itself is not touched. A2 remains the same object and simply has its values restored again.

If only C was deleted, the list holds A and B, both are in place, and the step just adds the rebuilt C, so the result and the list operations are the same as today. If everything was deleted, nothing is in place and all the rebuilt rows are added in order. An empty snapshot also works, since the loop that counts checks both lengths before it reads either list.

The cost is that surviving rows behind a gap leave the list briefly and return. They are the same objects and already hold their restored values, and the selection is set to null before this happens, so it cannot point at one of them. A handler that reacts to list changes would see the extra removals and additions, though. I still have to check that nothing listening to the list treats a removal as a deletion by the user.

Tests should pin down the order after deleting the first, a middle and the last row, and after deleting one row while adding another. A further case should reload twice after a deletion and assert that the second pass keeps the same row instance and undoes changes made to it in between. It is also worth asserting that reloading an unchanged list raises no change on it and that the selection ends up null.

@@ -2,7 +2,8 @@
  * Generic snapshot of an editable list of nomenclature rows, used here for address emails and
  * phones and for branch card numbers. Remember builds one per-row helper for each row from the
  * given type by reflection. ReloadData removes rows added since then, clears the selection,
- * restores each remaining row and recreates removed rows from their original models.
+ * restores each remaining row, recreates removed rows from their original models and puts the
+ * list back into its remembered order.
  */
 using Telbebex.Core.Interfaces.Helpers;
 using Telbebex.Core.ViewModels.Nomenclatures;
@@ -18,18 +19,31 @@
         #region Fields
 
         /// <summary>
-        /// Per-row helpers in the list's order at Remember time; each holds its row by reference in
-        /// ViewModel.
+        /// Remembered rows in the list's order at Remember time; ReloadData puts the list back into
+        /// this order.
         /// </summary>
-        private List<INomenclatureDataHelper<TModel>> values = new List<INomenclatureDataHelper<TModel>>();
+        private List<RememberedRow> values = new List<RememberedRow>();
 
         #endregion Fields
+
+        /// <summary>
+        /// Pairs a per-row helper with the row that currently stands for it in the list.
+        /// </summary>
+        private class RememberedRow
+        {
+            public INomenclatureDataHelper<TModel> Helper { get; set; }
+
+            /// <summary>
+            /// The row given to Remember, or its latest replacement if ReloadData had to recreate it.
+            /// </summary>
+            public NomenclatureBaseViewModel<TModel> Row { get; set; }
+        }
 
         public void Remember(EditSimpleNomenclaturesViewModel<TModel> viewModel, Type dataHelperType)
         {
             foreach (var a in values)
             {
-                a.ClearData();
+                a.Helper.ClearData();
             }
 
             values.Clear();
@@ -45,7 +59,7 @@
 
                 phoneHelper.Remember(phoneVieModel);
 
-                values.Add(phoneHelper);
+                values.Add(new RememberedRow { Helper = phoneHelper, Row = phoneVieModel });
             }
         }
 
@@ -53,7 +67,7 @@
         {
             // ToList collects the rows first, because removing from the list while the query still
             // enumerates it would throw.
-            foreach (NomenclatureBaseViewModel<TModel> nomenclature in viewModel.InternalItemNomenclatures.Where(n => !values.Any(m => m.ViewModel == n)).ToList())
+            foreach (NomenclatureBaseViewModel<TModel> nomenclature in viewModel.InternalItemNomenclatures.Where(n => !values.Any(m => m.Row == n)).ToList())
             {
                 viewModel.InternalItemNomenclatures.Remove(nomenclature);
             }
@@ -65,24 +79,50 @@
             foreach (NomenclatureBaseViewModel<TModel> itemPrice in viewModel.InternalItemNomenclatures)
             {
                 // Single throws if a row matches no helper or more than one.
-                values.Single(a => a.ViewModel == itemPrice).ReloadData(itemPrice);
+                values.Single(a => a.Row == itemPrice).Helper.ReloadData(itemPrice);
             }
 
             // A smaller count means snapshot rows were removed after Remember; a new view model is
-            // built for each, restored and added back to the list.
+            // built for each and restored; RestoreOrder then adds it to the list.
             if (viewModel.InternalItemNomenclatures.Count != values.Count)
             {
-                foreach (var nomenclatureDataHelper in values)
+                foreach (var rememberedRow in values)
                 {
-                    if (!viewModel.InternalItemNomenclatures.Any(n => n == nomenclatureDataHelper.ViewModel))
+                    if (!viewModel.InternalItemNomenclatures.Any(n => n == rememberedRow.Row))
                     {
                         // Rebuilt from the old view model's NomenclatureModel; the helper keeps
-                        // its reference to the old view model, not the new one.
-                        var phoneViewModel = viewModel.CreateNomenclature(nomenclatureDataHelper.ViewModel.NomenclatureModel);
-                        nomenclatureDataHelper.ReloadData(phoneViewModel);
-                        viewModel.InternalItemNomenclatures.Add(phoneViewModel);
+                        // its reference to the old view model, so Row tracks the new one.
+                        var phoneViewModel = (NomenclatureBaseViewModel<TModel>)viewModel.CreateNomenclature(rememberedRow.Helper.ViewModel.NomenclatureModel);
+                        rememberedRow.Helper.ReloadData(phoneViewModel);
+                        rememberedRow.Row = phoneViewModel;
                     }
                 }
+            }
+
+            RestoreOrder(viewModel);
+        }
+
+        /// <summary>
+        /// Puts the list into the remembered order. Leading rows already in place are not touched.
+        /// </summary>
+        private void RestoreOrder(EditSimpleNomenclaturesViewModel<TModel> viewModel)
+        {
+            var currentRows = viewModel.InternalItemNomenclatures.ToList();
+
+            int inPlace = 0;
+            while (inPlace < currentRows.Count && inPlace < values.Count && currentRows[inPlace] == values[inPlace].Row)
+            {
+                inPlace++;
+            }
+
+            foreach (var row in currentRows.Skip(inPlace))
+            {
+                viewModel.InternalItemNomenclatures.Remove(row);
+            }
+
+            foreach (var rememberedRow in values.Skip(inPlace))
+            {
+                viewModel.InternalItemNomenclatures.Add(rememberedRow.Row);
             }
         }
     }
